The difficulty-rating test checks only tier 1's four boundaries and a single tier 2 boundary, and always from the fully upgraded car's time. The game data defines thresholds for every tier, but nothing checks that later tiers rate gaps by their own thresholds. Nothing checks the Challenging/Difficult and Difficult/Impossible edges from the easier side, or that a shrinking gap never rates easier. The tests should cover every tier's thresholds and both sides of each boundary, measured from more than one base time. They should also say which tier, gap and time failed.

Today the threshold test builds car "1", times it stock and fully upgraded, and then asks `RaceManager.CalcRelativeDifficultyByTime` about gaps over the upgraded time in tier 1. The tier is the first argument, the opponent's time the second and the player's time the third; that reading follows from how the existing calls add the gap to the second argument. Tier 1 is checked at easyTime + 1 (Easy), easyTime (Challenging), challengingTime (Difficult) and hardTime (Impossible). Tier 2 is checked only at its easy boundary, plus the claim that its easy threshold is tighter than tier 1's.

Those four tier 1 points show the rule. A rating needs the gap to exceed its threshold, and a gap equal to a threshold falls to the next harder rating. The test pins that rule only on the lower side of the Challenging and Difficult boundaries. It never asserts that challengingTime + 1 is still Challenging or that hardTime + 1 is still Difficult. A rule that rated everything at or below easyTime as Difficult would fail the current test only at the easyTime and hardTime points, and an off-by-one on the lower boundaries would pass untouched.

The bigger gap is coverage. `GameData.instance.difficultyThresholds` holds one group per tier. The existing test maps index 0 to tier 1 and index 1 to tier 2, so tier n probably uses index n - 1. Every tier past the second is never exercised, and a lookup that clamped the tier, or fell back to tier 1's group for higher tiers, would go unnoticed. The only signal of tier dependence is the one tier 2 easy check.

All checks also use a single base time, the upgraded car's. The existing comments describe the rule as a gap over the car's time, but nothing shows that moving the base time leaves the boundaries where they are. The stock time is read first and then overwritten by `time = car.GetSimTime()` after `SetUpgrades(UpgradeVals.GetMax())`, so it is gone by the time the threshold checks run.

My plan is to keep every existing assertion as it stands and build on it. I keep the stock time in a `stockTime` local before `time` is reused. After the tier 2 checks I loop over every tier in the data. For each tier I check all seven boundary points against both the upgraded and the stock time. The loop first asserts that there are at least two tiers, since the existing lines already index [1].

The seven points are easyTime + 1 Easy, easyTime Challenging, challengingTime + 1 Challenging, challengingTime Difficult, hardTime + 1 Difficult, hardTime Impossible and hardTime - 1 Impossible. They only make sense if each tier's thresholds strictly shrink from easy to hard. The existing tier 1 points already imply that for tier 1, so the helper asserts it per tier before probing. The threshold fields are cast with `(int)`, as the existing lines do. Even a fractional threshold keeps the +1 point above it and the cast point at or below it.

For example, suppose a tier had easyTime 1500, challengingTime 1000 and hardTime 500, over a base time of 12000. Today only gaps of 1501 (opponent 13501), 1500 (opponent 13500), 1000 and 500 would be asked about in tier 1, and only 1501 in tier 2. With the new checks, gaps 1001 and 1000 must rate Challenging and Difficult, 501 and 500 Difficult and Impossible, and 499 Impossible. The same seven gaps are repeated over the stock time.

Tier specificity deserves more than the one tier 2 point. In the same loop, if a tier's easy threshold is tighter than tier 1's, a gap one above it must be Easy in that tier and not Easy in tier 1. If it is looser, a gap one above tier 1's must be Easy in tier 1 and not in that tier. Equal thresholds give no distinguishing gap, so that case is skipped. This catches a lookup that silently uses tier 1's thresholds for every tier, and it asserts only "not Easy" on the other side, which follows from the gap being at or below that tier's easy threshold.

Boundary points still leave room for a rule that misbehaves between them. I add a separate fact that sweeps the gap down one millisecond at a time, from 500 above each tier's easy threshold to 500 below its hard one. It checks that the rating never becomes easier as the gap shrinks and that all four ratings appear. It also checks that the same gap rates the same over the stock and the upgraded base time. The sweep must end on Impossible, because its last gap lies below hardTime.

Comparing "easier" needs an order. I do not want to rely on the numeric values of `RaceDifficulty`, which this test has never assumed. So a static array lists Easy, Challenging, Difficult and Impossible, and ratings are compared by their index in it. An index of -1 means an unexpected rating and fails on its own. The array sits beside the other static field at the top of the class.

Failure messages matter here, because these checks run over a thousand cases per tier. xUnit's `Assert.Equal` takes no message, so a bare mismatch would not say which tier, gap or base time broke. A small `AssertRating` helper computes the rating and asserts with `Assert.True` on the same equality, with a message naming tier, gap, time, expected and actual. This is not a looser check. The existing `Assert.Equal` lines stay as they are; only the new cases use the helper.

The helpers `Rate`, `AssertRating`, `AssertTierBoundaries` and the sweep go just above the threshold test, next to the tests that use them. `Rate` always builds the opponent time as the player's time plus the gap, so no helper can swap the arguments. The file already uses LINQ and implicit usings (`Where`, `Task`, `Path`), so `Count()` on the thresholds and a `HashSet` need no new imports. `Count()` also works whether the thresholds are an array or a list.

I considered turning the tier loop into an xUnit theory with one case per tier. But the tier count is only known after `TestGame.Start` loads the data, and member data is enumerated before any test runs. A loop inside the fact, with tier-labelled messages, gives the same diagnostics without that ordering problem. The file header is updated too, to say the difficulty checks now cover every tier and share labelled helpers. Nothing outside the racing-model tests changes, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * separate host program twice, first on an empty data folder and then on the folder the in-process
  * game saved to, and compares the summary line it prints. RunHost builds that host once per test
  * run, and Run starts any process with GAME_DATA_DIR pointing at the chosen folder. The other
- * tests drive the car simulation, the tier difficulty thresholds, race-rule popups and opponent
- * power scaling through the game's singletons after TestGame.Start.
+ * tests drive the car simulation, the difficulty thresholds of every tier, race-rule popups and
+ * opponent power scaling through the game's singletons after TestGame.Start. The difficulty checks
+ * share helpers that name the tier, gap and base time in every failure.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// later calls.
     /// </summary>
     static string hostDll;
+
+    /// <summary>
+    /// Difficulty ratings from easiest to hardest, so ratings are compared by their position here
+    /// and never by the enum's numeric values.
+    /// </summary>
+    static readonly RaceDifficulty[] DifficultyOrder = { RaceDifficulty.Easy, RaceDifficulty.Challenging, RaceDifficulty.Difficult, RaceDifficulty.Impossible };
 
     static string RunHost(string dataDir)
     {
@@ -148,6 +155,64 @@
         }
     }
 
+    static RaceDifficulty Rate(int tier, int gap, int playerTime)
+    {
+        // The opponent's time is the player's time plus the gap, as in the single-tier checks.
+        return RaceManager.Instance.CalcRelativeDifficultyByTime(tier, playerTime + gap, playerTime);
+    }
+
+    static void AssertRating(RaceDifficulty expected, int tier, int gap, int playerTime)
+    {
+        RaceDifficulty actual = Rate(tier, gap, playerTime);
+        // Assert.Equal takes no message, so the equality goes into a plain condition whose message
+        // tells which of the many swept cases failed.
+        Assert.True(actual == expected, "tier " + tier + ", gap " + gap + ", time " + playerTime + ": expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Checks both sides of all three thresholds of one tier: each rating needs the gap to exceed
+    /// its threshold, and a gap equal to the threshold falls to the next harder rating.
+    /// </summary>
+    static void AssertTierBoundaries(int tier, DifficultyThresholdGroup g, int playerTime)
+    {
+        int easy = (int)g.easyTime, challenging = (int)g.challengingTime, hard = (int)g.hardTime;
+        // The thresholds must shrink from easy to hard, or the four ratings cannot all be reached.
+        Assert.True(easy > challenging && challenging > hard, "tier " + tier + " thresholds " + easy + ", " + challenging + ", " + hard);
+        AssertRating(RaceDifficulty.Easy, tier, easy + 1, playerTime);
+        AssertRating(RaceDifficulty.Challenging, tier, easy, playerTime);
+        AssertRating(RaceDifficulty.Challenging, tier, challenging + 1, playerTime);
+        AssertRating(RaceDifficulty.Difficult, tier, challenging, playerTime);
+        AssertRating(RaceDifficulty.Difficult, tier, hard + 1, playerTime);
+        AssertRating(RaceDifficulty.Impossible, tier, hard, playerTime);
+        AssertRating(RaceDifficulty.Impossible, tier, hard - 1, playerTime);
+    }
+
+    /// <summary>
+    /// Walks the gap down one millisecond at a time from 500 above the easy threshold to 500 below
+    /// the hard one, failing as soon as a smaller gap rates easier than a larger one or the two
+    /// base times disagree about a gap.
+    /// </summary>
+    static void AssertRatingsNeverEaseAsGapShrinks(int tier, DifficultyThresholdGroup g, int playerTime, int otherPlayerTime)
+    {
+        int previous = -1;
+        var seen = new HashSet<RaceDifficulty>();
+        for (int gap = (int)g.easyTime + 500; gap >= (int)g.hardTime - 500; gap--)
+        {
+            RaceDifficulty rating = Rate(tier, gap, playerTime);
+            int position = Array.IndexOf(DifficultyOrder, rating);
+            Assert.True(position >= 0, "tier " + tier + ", gap " + gap + ": unknown rating " + rating);
+            Assert.True(position >= previous, "tier " + tier + ", gap " + gap + ", time " + playerTime + ": " + rating + " is easier than at gap " + (gap + 1));
+            // The rating rests on the gap alone, so the same gap over another base time must agree.
+            AssertRating(rating, tier, gap, otherPlayerTime);
+            seen.Add(rating);
+            previous = position;
+        }
+        // The sweep starts above the easy threshold and ends below the hard one, so it must pass
+        // through every rating and finish at the hardest.
+        Assert.Equal(DifficultyOrder.Length, seen.Count);
+        Assert.Equal(DifficultyOrder.Length - 1, previous);
+    }
+
     [Fact]
     public void PlayersCarQuarterTimeRatesARaceByItsTiersThresholds()
     {
@@ -157,6 +222,8 @@
         int time = car.GetSimTime();
         // Car "1" with no upgrades must time between 8000 and 30000 ms.
         Assert.InRange(time, 8000, 30000);
+        // Kept for the every-tier checks below, which measure each gap from both base times.
+        int stockTime = time;
         car.SetUpgrades(UpgradeVals.GetMax());
         Assert.True(car.GetSimTime(true) < time);
         // From here on time holds the fully upgraded car's default simulation time.
@@ -176,6 +243,52 @@
         // still Challenging in tier 1.
         Assert.True(t2.easyTime < t1.easyTime);
         Assert.Equal(RaceDifficulty.Challenging, rm.CalcRelativeDifficultyByTime(1, time + (int)t2.easyTime + 1, time));
+
+        // Every tier in the data, not only the first two, must honour all three of its own
+        // boundaries from the stock time as well as the upgraded one, since moving the base time
+        // must not move a boundary.
+        int tiers = GameData.instance.difficultyThresholds.Count();
+        Assert.True(tiers >= 2, "difficulty thresholds for " + tiers + " tiers");
+        for (int tier = 1; tier <= tiers; tier++)
+        {
+            DifficultyThresholdGroup g = GameData.instance.difficultyThresholds[tier - 1];
+            AssertTierBoundaries(tier, g, time);
+            AssertTierBoundaries(tier, g, stockTime);
+            // A tier whose easy threshold differs from tier 1's must rate the gap just above the
+            // tighter threshold as Easy in its own tier and not in the other, so no tier falls back
+            // to tier 1's thresholds.
+            if ((int)g.easyTime < (int)t1.easyTime)
+            {
+                AssertRating(RaceDifficulty.Easy, tier, (int)g.easyTime + 1, time);
+                Assert.True(Rate(1, (int)g.easyTime + 1, time) != RaceDifficulty.Easy, "tier 1 rates tier " + tier + "'s easy gap as Easy");
+            }
+            else if ((int)g.easyTime > (int)t1.easyTime)
+            {
+                AssertRating(RaceDifficulty.Easy, 1, (int)t1.easyTime + 1, time);
+                Assert.True(Rate(tier, (int)t1.easyTime + 1, time) != RaceDifficulty.Easy, "tier " + tier + " rates tier 1's easy gap as Easy");
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryTierRatesAShrinkingGapOnlyEverHarderWhateverTheBaseTime()
+    {
+        TestGame.Start();
+        CarParams car = new CarParams { id = "1" };
+        car.SetUpgrades(new UpgradeVals());
+        int stock = car.GetSimTime();
+        car.SetUpgrades(UpgradeVals.GetMax());
+        int maxed = car.GetSimTime();
+        // Two distinct base times, so agreement between them says something about the rule.
+        Assert.NotEqual(stock, maxed);
+
+        int tiers = GameData.instance.difficultyThresholds.Count();
+        for (int tier = 1; tier <= tiers; tier++)
+        {
+            DifficultyThresholdGroup g = GameData.instance.difficultyThresholds[tier - 1];
+            AssertRatingsNeverEaseAsGapShrinks(tier, g, maxed, stock);
+            AssertRatingsNeverEaseAsGapShrinks(tier, g, stock, maxed);
+        }
     }
 
     [Fact]
